The file helpers only ever look at the top level of each app storage directory. A content file that ends up in a subfolder of the cache or app-data area cannot be found by name, and the per-folder listing used at shutdown and for uploads never shows those files. Callers should be able to ask for subfolders to be searched and listed as well. The default must stay as it is today, and a top-level match must still win. One unreadable or looping subfolder must not stop the rest from being searched.

`FindFile` first tries the path exactly as given. If that fails, it strips the path down to its file name and then, for each path returned by `GetDirectories`, checks `File.Exists(Path.Combine(folderPath, fileName))`. `GetAllFiles` works the same way: one `Directory.GetFiles(folderPath)` per listed directory, stored under that folder's path. Neither helper ever goes below the first level. So a file at something like `<parent>/cache/images/x.jpg` cannot be found and is never listed, even though it sits inside a directory the helpers already treat as theirs.

The cause is simple. Both loops only combine a listed directory with a file name or list its direct files, and `GetDirectories` itself only returns the children of the app-data and cache parents. I want an opt-in way to go deeper. I do not want to change what `GetDirectories` returns, because its result is also what the not-found message prints.

I will add an optional trailing parameter: `searchSubdirectories` on `FindFile` and `includeSubdirectories` on `GetAllFiles`, both defaulting to false. Every current call, such as `DirectoryHelpers.FindFile(step.FileId)` or `DirectoryHelpers.GetAllFiles()`, still compiles and gets exactly what it gets now. The upload and shutdown-logging code can opt in later if it wants the deeper listing.

The obvious shortcut is `Directory.EnumerateFiles(folderPath, fileName, SearchOption.AllDirectories)`, but it fits this file badly for two reasons. First, one unreadable subfolder makes the whole enumeration throw. The file's whole approach is to skip a failing folder and keep reading the rest, and with that call a single locked folder would hide every other match under the same root. Second, the search pattern treats `*` and `?` as wildcards, so the file name would be matched by a different rule from the `File.Exists` check used at the top level. So I will write a small private walker, `EnumerateSubdirectories`. It keeps a stack of folders, calls `Directory.GetDirectories` on one folder at a time inside its own try/catch, and returns each child before anything beneath it. The search then keeps using `Path.Combine` plus `File.Exists` on each subfolder, so matching stays exactly as it is at the top level.

Links need care. `Directory.GetDirectories` will happily return a symbolic link that points back up the tree. Following it would make the paths grow forever, and a visited-set would not help because each path string is new. .NET reports such links with `FileAttributes.ReparsePoint`, so the walker skips any child with that flag. Reading the attributes can itself throw, and that case also just skips the child. The `yield return` sits outside both try blocks, which the compiler requires.

Priority matters in `FindFile`. I keep the existing top-level loop untouched and run the subfolder pass only after it has found nothing, and only when the flag is set. A file present at `<parent>/files/x.jpg` is therefore returned from that exact path whether or not the flag is on. A deeper copy elsewhere can never override a top-level one. Within the subfolder pass, the listed directories are visited in the same order as today.

Here is an example with the input "/old/x.jpg", where no such absolute path exists and the only copy is in `<parent>/cache/images`. Today the name becomes "x.jpg", every listed directory misses, and a FileNotFoundException reads "Cannot find file x.jpg in directories …". With the new lines and the default flag, the result is the same exception with the same text. With the flag set to true, the top-level pass still misses, the walker reaches `<parent>/cache/images`, and the method returns `<parent>/cache/images/x.jpg`.

The exception text stays the same when the flag is off. When it is on, I append " (including subdirectories)" so the message does not claim that only the listed directories were tried. The listed directories are still the ones joined into the message. Printing every subfolder could make the message enormous, so I leave those out.

In `GetAllFiles`, the shape of the result stays the same: keys are folder paths and values are files directly inside that folder. With the flag on, each readable subfolder simply gets its own entry. This way callers that iterate the dictionary need no new handling. I move the per-folder read into a private `AddFolderFiles` helper so the top-level and subfolder paths share one try/catch instead of repeating it.

That helper also has to handle duplicates. `GetDirectories` lists children of two possibly different parents. When the cache directory sits inside the app-data directory, one parent is a child of the other, so a listed directory can also be reached as a subfolder of another listed directory. A plain `files.Add` would then throw on the duplicate key. The existing catch would swallow that quietly, but it is clearer to check `ContainsKey` first and keep the first entry. With the default flag, `Union` already removes duplicates using the same default string comparison, so the check never fires and the insertion order of keys is unchanged.

`FindFile` with the flag may visit such an overlapping folder twice. That costs an extra `File.Exists` but cannot change the result, because the first match returns. `GetDirectories` can return its error message as the only entry. The walker then fails on `Directory.GetDirectories` for that text, catches the exception and yields nothing, which is the same tolerance the top-level loops already have. A null result from `GetDirectories` still fails in the same place as today. I leave that alone because this task does not ask for it.

`GetPictures` stays as it is. Its comment promises top-level files only and no exception handling, and nothing in this request concerns it. I update the summaries of `FindFile` and `GetAllFiles` so they describe the new parameter, the top-level-first rule, the changed not-found wording and the duplicate rule, because the old text about top-level-only searching would otherwise be incomplete.

Tests should pin down several things. A file only in a nested folder is found with the flag and not without it. A top-level copy beats a nested copy. An unreadable sibling subfolder does not hide a match in another one. A link pointing to an ancestor does not hang the walk. The default message text is byte-for-byte unchanged. `GetAllFiles()` with no argument returns the same keys in the same order as before, and with the flag it adds nested folder entries without duplicate keys.

@@ -55,10 +55,12 @@
     /// <summary>
     /// Tries the path exactly as given first. Otherwise it keeps only the file name and checks the
     /// top level of each listed directory. For example, a missing "/old/x.jpg" leads to a search
-    /// for "x.jpg" in each directory. The FileNotFoundException lists every directory that was
-    /// searched.
-    /// </summary>
-    public static string FindFile(string fileName)
+    /// for "x.jpg" in each directory. When <paramref name="searchSubdirectories"/> is true and no
+    /// top-level match exists, the subfolders of each listed directory are checked afterwards, so a
+    /// top-level match always wins. The FileNotFoundException lists every listed directory and says
+    /// when their subfolders were searched too.
+    /// </summary>
+    public static string FindFile(string fileName, bool searchSubdirectories = false)
     {
         if (File.Exists(fileName))
         {
@@ -86,14 +88,41 @@
             }
         }
 
-        throw new FileNotFoundException($"Cannot find file {fileName} in directories {string.Join(", ", directories)}");
-    }
-
-    /// <summary>
-    /// Keys are folder paths and values are the top-level files only. A folder that cannot be read
-    /// is simply left out.
-    /// </summary>
-    public static Dictionary<string, string[]> GetAllFiles()
+        if (searchSubdirectories)
+        {
+            foreach (var folderPath in directories)
+            {
+                foreach (var subfolderPath in EnumerateSubdirectories(folderPath))
+                {
+                    try
+                    {
+                        var filePath = Path.Combine(subfolderPath, fileName);
+
+                        if (File.Exists(filePath))
+                        {
+                            return filePath;
+                        }
+                    }
+                    catch (Exception)
+                    {
+                        //ignore -- permissions issues
+                    }
+                }
+            }
+        }
+
+        var scope = searchSubdirectories ? " (including subdirectories)" : string.Empty;
+
+        throw new FileNotFoundException($"Cannot find file {fileName} in directories {string.Join(", ", directories)}{scope}");
+    }
+
+    /// <summary>
+    /// Keys are folder paths and values are the files directly inside each folder. By default only
+    /// the listed directories are included; when <paramref name="includeSubdirectories"/> is true,
+    /// every readable subfolder gets its own entry as well. A folder that cannot be read is simply
+    /// left out, and a folder reached twice is kept once.
+    /// </summary>
+    public static Dictionary<string, string[]> GetAllFiles(bool includeSubdirectories = false)
     {
         var directories = GetDirectories();
 
@@ -101,15 +130,14 @@
 
         foreach (var folderPath in directories)
         {
-            try
-            {
-                var filePaths = Directory.GetFiles(folderPath);
-
-                files.Add(folderPath, filePaths);
-            }
-            catch (Exception)
-            {
-                //ignore -- permissions issues
+            AddFolderFiles(files, folderPath);
+
+            if (includeSubdirectories)
+            {
+                foreach (var subfolderPath in EnumerateSubdirectories(folderPath))
+                {
+                    AddFolderFiles(files, subfolderPath);
+                }
             }
         }
 
@@ -132,4 +160,65 @@
         
         return filePaths.ToArray();
     }
+
+    private static void AddFolderFiles(Dictionary<string, string[]> files, string folderPath)
+    {
+        if (files.ContainsKey(folderPath))
+        {
+            return;
+        }
+
+        try
+        {
+            files.Add(folderPath, Directory.GetFiles(folderPath));
+        }
+        catch (Exception)
+        {
+            //ignore -- permissions issues
+        }
+    }
+
+    /// <summary>
+    /// Walks every folder below the given root, returning each folder before anything beneath it
+    /// and never the root itself. A folder that cannot be read is skipped along with everything
+    /// under it, and symbolic links are not followed so a link back up the tree cannot loop forever.
+    /// </summary>
+    private static IEnumerable<string> EnumerateSubdirectories(string rootPath)
+    {
+        var pending = new Stack<string>();
+        pending.Push(rootPath);
+
+        while (pending.Count > 0)
+        {
+            string[] children;
+
+            try
+            {
+                children = Directory.GetDirectories(pending.Pop());
+            }
+            catch (Exception)
+            {
+                //ignore -- permissions issues
+                continue;
+            }
+
+            foreach (var childPath in children)
+            {
+                try
+                {
+                    if (new DirectoryInfo(childPath).Attributes.HasFlag(FileAttributes.ReparsePoint))
+                    {
+                        continue;
+                    }
+                }
+                catch (Exception)
+                {
+                    continue;
+                }
+
+                yield return childPath;
+                pending.Push(childPath);
+            }
+        }
+    }
 }
